The mission gameplay tutorial check is more repetitive than the decision it makes. Every resource condition repeats the same lookup against the resources bar, differing only in the name it asks for. The controller viewer goes through a placeholder variable before it is tested, and the resource scan carries a flag just to report a match. Please simplify this so that each resource condition states only which resource it means and the guards read directly. Every condition must give the same answer as today, including false for a value that is not recognised. Saved tutorial data must keep working.

The validation answers one question per configured check: is a certain resource active on the mission gameplay screen, or is the basic objective met. The switch in IsValid spells that out with five cases that all call HasResource on elem.ResourcesBar and differ only in a string literal. The sixth case reads elem.MissionSim.basicObjectiveMet, and the default returns false. So the only real information in five of those lines is the pairing of a check with a name, and it is buried in a repeated call.

The two other awkward spots are of the same sort. The viewer lookup declares clientViewer as null, fills it only if View.Controller.Instance is not null, and then tests it, which takes a variable, a block and a comment to say that both must exist. HasResource keeps a hasResource flag, sets it on a match, breaks, and returns the flag after the loop. Neither is wrong, but both make a reader follow a variable to learn something that a direct return says at once.

I want the pairing in one place, so I put it in a small private static method, GetResourceName, that takes the check and returns the resource name, or null where the check is not about a resource. IsValid then handles BasicObjectiveMet on its own line and sends everything else through a single HasResource call. Adding a resource check later means adding one name, and the call itself no longer has to be copied along with it.

The enum member names suggest a shorter route: take the text of the member and cut off its Has prefix. I reject that because it ties the resource text to the spelling of an identifier, so a harmless rename in code would silently stop a tutorial step from passing. A static dictionary would work too, but it needs another using directive and a lookup for missing keys, while a switch with a default already expresses both the pairs and the fallback. An explicit switch also keeps each name easy to search for.

The fallback deserves care, because the check is a public field on a serializable class and could hold an integer that matches no listed member. Today such a value reaches the default case and gives false. In the new form it is not BasicObjectiveMet, so GetResourceName returns null, and the existing guard in HasResource rejects a null or empty name before the loop starts. The result is still false. The one difference on that path is that elem.ResourcesBar is now read before the answer is given, which is probably a plain accessor and should have no effect.

Take HasHeat with active resources "crew", "Heat" and "Drift". The present switch calls HasResource with "Heat"; the loop skips "crew", matches the second entry, sets the flag, breaks and returns true. In the new code GetResourceName gives "Heat", the same loop skips "crew" and returns true at the second entry. With HasRadiation and the same list, the present code finishes the loop with the flag still false and returns it, and the new code falls out of the loop and returns false.

The comparison stays string.Equals with StringComparison.OrdinalIgnoreCase, so HasCrew still passes for the entry "crew" in that list. The comment explaining this sits on the cases today, and it belongs with the names, so it moves into GetResourceName. I leave the loop as a foreach with an early return instead of turning it into a LINQ call: the flag was the only thing making it long, and this way the code asks nothing new of the type of ActiveResources.

For the viewer I read View.Controller.Instance into a local and test the controller and its clientViewer in one condition. With no controller, the present code leaves clientViewer null and returns false; the new condition short-circuits on the first half and returns false without touching the member. With a controller but no viewer, both return false. Both null tests keep the same equality operators, which matters if these are Unity objects, since a destroyed one compares equal to null. The instance is now read once instead of twice, so the test and the use are certain to concern the same object.

Some comments have to follow the code. The header describes the two ways a check is answered, and it should say where the resource name comes from. The enum summary should warn that a check looking for a resource also needs its name in GetResourceName, because a forgotten one compiles and simply never passes. The same trap exists today with a forgotten case, but the place to look has moved. The enum members, their order and the public field do not change, so serialized values keep their meaning.

A test should pin the pairs themselves: for each resource check, a bar listing only that resource gives true, and a bar listing only another gives false. It should also cover a lower-case entry, BasicObjectiveMet following the simulation flag whatever the bar lists, and a value cast from an unknown integer giving false. Missing controller and missing viewer each deserve a case. These probably need a live scene or stand-in view objects, since the controller and the screen are reached through static members.

@@ -2,8 +2,8 @@
  * Decides whether a tutorial condition holds during mission gameplay by reading the live mission
  * gameplay screen instead of simulation data. IsValid returns false unless an agency, a
  * simulation, a controller client viewer and an active gameplay screen all exist. It then either
- * scans the screen's resources bar through HasResource or reads the mission simulation's basic
- * objective flag.
+ * reads the mission simulation's basic objective flag or scans the screen's resources bar through
+ * HasResource for the name that GetResourceName gives for the check.
  */
 using System;
 using UnityEngine;
@@ -19,7 +19,8 @@
 	public class MissionGameplayValidation : BaseTutorialValidation
 	{
 		/// <summary>
-		/// The different types of gameplay checks we want to perform
+		/// The different types of gameplay checks we want to perform. A check that looks for a
+		/// resource also needs its name in GetResourceName, or it never passes.
 		/// </summary>
 		public enum EGameplayCheck
 		{
@@ -43,29 +44,34 @@
 		public override bool IsValid( Agency agency, View.Simulation simulation, Mission mission ) {
 			if( agency == null || simulation == null ) return false;
 
-			// The controller instance may be absent, so the viewer stays null and the check fails
-			// instead of dereferencing it.
-			View.ClientViewer clientViewer = null;
-			if( View.Controller.Instance != null ) {
-				clientViewer = View.Controller.Instance.clientViewer;
-			}
-
-			if( clientViewer == null ) return false;
+			// The controller instance may be absent, so it is tested before its viewer is read.
+			var controller = View.Controller.Instance;
+			if( controller == null || controller.clientViewer == null ) return false;
 
 			var elem = View.ClientViewer.GetViewElement<View.MissionGameplayScreen>();
 			// A screen whose root is inactive counts as not shown, even though the element exists.
 			if( elem == null || (!elem.root.activeSelf) ) return false;
 
+			if( check == EGameplayCheck.BasicObjectiveMet ) return elem.MissionSim.basicObjectiveMet;
+
+			// An unknown check has no resource name, which HasResource answers with false.
+			return HasResource( elem.ResourcesBar, GetResourceName( check ) );
+		}
+
+		/// <summary>
+		/// Gives the name of the resource that the given check looks for, or null if the check is
+		/// not about a resource.
+		/// </summary>
+		private static string GetResourceName( EGameplayCheck check ) {
 			switch( check ) {
-				// The names are matched case-insensitively, so an active resource listed as "crew"
-				// also passes.
-				case EGameplayCheck.HasCrew: return HasResource( elem.ResourcesBar, "Crew" );
-				case EGameplayCheck.HasHeat: return HasResource( elem.ResourcesBar, "Heat" );
-				case EGameplayCheck.HasDrift: return HasResource( elem.ResourcesBar, "Drift" );
-				case EGameplayCheck.HasThrust: return HasResource( elem.ResourcesBar, "Thrust" );
-				case EGameplayCheck.HasRadiation: return HasResource( elem.ResourcesBar, "Radiation" );
-				case EGameplayCheck.BasicObjectiveMet: return elem.MissionSim.basicObjectiveMet;
-				default: return false;
+				// HasResource matches the names case-insensitively, so an active resource listed as
+				// "crew" also passes.
+				case EGameplayCheck.HasCrew: return "Crew";
+				case EGameplayCheck.HasHeat: return "Heat";
+				case EGameplayCheck.HasDrift: return "Drift";
+				case EGameplayCheck.HasThrust: return "Thrust";
+				case EGameplayCheck.HasRadiation: return "Radiation";
+				default: return null;
 			}
 		}
 
@@ -76,16 +82,11 @@
 		private bool HasResource( View.Elements.MissionGameplay.MissionGameplayResourcesBar resources, string resource ) {
 			if( resources == null || string.IsNullOrEmpty( resource ) ) return false;
 
-			var hasResource = false;
-
 			foreach( string res in resources.ActiveResources ) {
-				if( string.Equals( res, resource, StringComparison.OrdinalIgnoreCase ) ) {
-					hasResource = true;
-					break;
-				}
+				if( string.Equals( res, resource, StringComparison.OrdinalIgnoreCase ) ) return true;
 			}
 
-			return hasResource;
+			return false;
 		}
 	}
 }
